The error-path tests only try indices one past the end: slot 3 and tower 15. Nothing checks that a negative slot or tower index is rejected with the same message. Nothing checks that the last valid index is accepted either. A bounds check that guards only the top end, or is off by one, would still pass. Both ends should be pinned.

The slot test ends by reading slot 3. It asserts that ReadSlotData returns null and that World.Errors captures "Cannot read slot data". The unlock test calls SetTowerLockStatus(15, true) and expects "out of range". Index 15 equals the tower count that BootReadsTheTablesAndWritesSlotZero asserts. Both checks probe only the upper edge, from the outside.

Two mistakes would survive these tests. The first is a guard written as `index >= count` with no lower check, so -1 reaches the slot key or tower array. At best that gives an unrelated exception instead of the logged message. At worst it silently reads or writes something. The second is a guard that rejects too much, for example `index >= count - 1`. That would refuse slot 2 or tower 14 and still satisfy the current assertions.

I will add both sides to the existing error assertions, in the same style: World.Errors wrapped around the call. For slots, ReadSlotData(-1) must return null and log "Cannot read slot data". ReadSlotData(2), the last slot, must return non-null without that text in the errors. For towers, SetTowerLockStatus(-1, true) must log "out of range", and SetTowerLockStatus(14, true) must not. For the accepted cases I use Assert.DoesNotContain on the captured errors rather than asserting an empty string. Other unrelated messages could probably appear during the call, and the test should pin only the bounds message. The comments above each block must now describe both ends.

Examples:
- ReadSlotData(3) still gives null and the message.
- ReadSlotData(-1) must now also give null and the message. A guard that only compares against SlotCount would fail this, either by throwing or by logging nothing.
- ReadSlotData(2) must give a slot with no bounds error. It runs at the end of the test, so switching the current slot does no harm.
- For towers, 15 and -1 are rejected and 14 is accepted. Unlocking tower 14 touches only that entry, so the later checks on tower 9 and weapons 2 and 3 are unaffected.

@@ -92,9 +92,12 @@
             Assert.Equal(0, MiddleDelivery.Instance.GetStarCount());
             Assert.Equal(MapStatus.ZeroStar, UserData.Instance.GetMapStatus(0));
             Assert.Equal(MapStatus.Lock, UserData.Instance.GetMapStatus(1));
-            // Slot 3 is one past the three slots, so reading it returns null and logs "Cannot read
-            // slot data".
+            // Slot 3 is one past the three slots and slot -1 lies before them, so reading either
+            // returns null and logs "Cannot read slot data"; slot 2, the last one, reads without
+            // that error.
             Assert.Contains("Cannot read slot data", World.Errors(() => Assert.Null(ReadWriteData.Instance.ReadSlotData(3))));
+            Assert.Contains("Cannot read slot data", World.Errors(() => Assert.Null(ReadWriteData.Instance.ReadSlotData(-1))));
+            Assert.DoesNotContain("Cannot read slot data", World.Errors(() => Assert.NotNull(ReadWriteData.Instance.ReadSlotData(2))));
         }
 
         [Fact]
@@ -139,9 +142,11 @@
             // WriteDataUnlockUlti2(3) stores a flag for tower id 3, which
             // CheckIfTowerHasUnlockUlti2 later reads back through a TowerModel whose Id is 3.
             ReadWriteData.Instance.WriteDataUnlockUlti2(3);
-            // Index 15, equal to the table's tower count of 15, is rejected with an "out of range"
-            // error.
+            // Index 15, equal to the table's tower count of 15, and index -1 are both rejected
+            // with an "out of range" error, while index 14, the last tower, is accepted.
             Assert.Contains("out of range", World.Errors(() => UserData.Instance.SetTowerLockStatus(15, true)));
+            Assert.Contains("out of range", World.Errors(() => UserData.Instance.SetTowerLockStatus(-1, true)));
+            Assert.DoesNotContain("out of range", World.Errors(() => UserData.Instance.SetTowerLockStatus(14, true)));
 
             World.Restart();
             ReadWriteData.Instance.ReadSlotData(0);
